A page that uses the tree control can supply only one root node of its own. The onCreateRootNode handler hands over a single row, and the placeholder root captioned "根节点" is always put in front of it. Pages whose top level is a list of departments or categories therefore cannot be shown properly. We want a page to be able to supply a whole table of root rows, each with its own key, checked state and on-demand loading state, and to leave the placeholder out. Pages that use neither option must get exactly the script they get today.

The root section of the generated script has two sources today. The first is a node whose arguments are spelled out in the string itself: true, false, an empty key, false, and then the literal '根节点' once per column. The second is whatever the onCreateRootNode handler leaves in args.Data. The handler is raised once per build and Data is indexed as one row, so the most a page can contribute is one root node.

That does not fit data whose top level is a list. If a page has five departments, it must either choose one to be the root or invent an artificial parent for the event. Even then the placeholder comes first, because nothing around its code lets a page switch it off. The client side does not appear to be the obstacle: the script already calls add on the tree object twice when the handler supplies a row, so several root nodes are an accepted shape. The limit lies in what the server control lets a page express.

One option is to raise onCreateRootNode repeatedly until the handler leaves Data null. I reject it because existing handlers probably fill Data every time they are called, which would turn a working page into an endless loop. Another is to put a row collection on CreateRootNodeEventArgs, but that type is not this control's own code, and the change should stay within the control. A property on the control that takes a table is the least surprising route, since the settings beside it are plain properties backed by private fields.

So I add RootTable, a DataTable, and three column names that say where a row's node settings live: RootKeyField, RootCheckedField and RootDynamicField. They correspond to Key, isChecked and isDyMode, which the event already carries for its single row. The visible cells need no new setting, because each tree column already names its source through DataField, and a table row can be read in the same way as the event's row.

The placeholder gets its own switch, ShowFixedRoot, which defaults to true. I consider dropping the placeholder automatically whenever a table is assigned, but that couples two separate choices: a page may well want "根节点" above its list. An explicit switch also helps pages that use only the event and do not want the placeholder. Because of the default, a page that never touches the new properties keeps its current output.

With three sources of root nodes, three copies of the string assembly would be hard to keep in step, so I route them all through one private method, AppendRootNode. It takes the on-demand flag, the key, the checked flag and an array of cell texts. The placeholder passes false, an empty key, false and an array filled with its caption. The other two sources get their array from ReadCells, which performs the same DataField lookup and ToString call that the event branch does inline now.

Take a tree variable called tc1Tree, two columns whose DataField values are Name and Code, and a handler that returns Key "7", checked, not dynamic, with a row holding North and N. The present lines write tc1Tree.add(new TreeListControlNode(true,false,'',false,'根节点','根节点')); followed by tc1Tree.add(new TreeListControlNode(true,false,'7',true,'North','N')); and there they stop. The new lines write the same two statements for that page, character for character, because the helper joins the same pieces in the same order.

Now take a page with no handler, ShowFixedRoot set to false, and a table with the columns Id, Name, Code and Lazy, holding the rows 7, North, N, true and 8, South, S, null. RootKeyField is Id and RootDynamicField is Lazy. Under the present lines this page can produce only the placeholder statement. Under the new lines it gets tc1Tree.add(new TreeListControlNode(true,true,'7',false,'North','N')); and then tc1Tree.add(new TreeListControlNode(true,false,'8',false,'South','S')); with no placeholder.

I walk the table through its DefaultView and not through Rows. A row that is marked deleted but not yet accepted throws as soon as a field is read from it, whereas the default view skips it. The view also respects any Sort or RowFilter the page has set, so ordering the root nodes needs no further property. An empty table, or a filter that matches nothing, simply contributes no nodes.

The two flag columns need a small reading rule. An unset column name means false, which matches the values the placeholder uses. A database null also means false, since Convert.ToBoolean would otherwise throw on it. Everything else goes through Convert.ToBoolean, so bit columns and numeric 0 and 1 both work. Text such as "Y" raises a FormatException, and I leave it that way: guessing at spellings would hide a wrongly chosen column. A column name that is not in the table throws from the row indexer, just as a wrong DataField already does for the event's row.

Order matters because it is visible on the page. The placeholder stays first and the event's node second, as now, and the table rows follow. A page may combine the event and the table. The event is still raised exactly once, with only Flag filled in, so existing handlers cannot tell the difference.

Timing deserves a note on the property. The finished script is registered under a fixed key, and the platform keeps the first script registered for a given type and key. A table assigned after the script has been built therefore has no effect. The table is also held in an ordinary field, so it does not survive a postback and has to be assigned on every request. I put both facts in the summary of RootTable. I also hide it from the property grid and from designer serialization, because a DataTable cannot usefully be written in markup; the column names and the switch stay visible there.

The existing callers are barely touched. The designer works with Columns and calls ReCreateChildrenControl, as does the column collection, and neither of those members changes. Two comments do need mending: the file header speaks of one fixed root and one data-backed root, and the remark above the event speaks of a second root node, which is no longer accurate when the placeholder can be absent. One thing still has to be checked in the client script: that a tree with no root nodes at all, now possible with the placeholder off and nothing supplied, renders as empty without an error.

A test should first pin down compatibility: with default settings, both with and without a handler row, the registered script must equal the present text exactly. After that it should cover a table of two rows with key, checked and dynamic columns, the placeholder switched off, a null in a flag column, a deleted row that must not appear, and a sorted default view whose order carries through. A case that combines the event with the table should confirm that the event's node comes before the table rows.

@@ -1,13 +1,15 @@
 /*
  * Renders a tree list entirely as client script. CreateChildControls builds JavaScript that
- * constructs a TreeListControl from the control's settings, adds one column per TreeColumn and a
- * fixed root node. When an onCreateRootNode handler supplies a DataRow, it also adds a data-backed
- * root node. If onClientGetNode resolves to an AJAX method during Load, a client class is emitted
+ * constructs a TreeListControl from the control's settings and adds one column per TreeColumn.
+ * Root nodes come from three sources, in this order: a fixed placeholder node (unless
+ * ShowFixedRoot is off), the DataRow supplied by an onCreateRootNode handler, and the rows of
+ * RootTable. If onClientGetNode resolves to an AJAX method during Load, a client class is emitted
  * that forwards getTreeNode calls to it. Render only registers a script that passes the tree
  * object to document.write.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +39,11 @@
 		private string m_userID = string.Empty;
 		private bool m_ShowCheckBox = true;
 		private string m_Flag;
+		private bool m_ShowFixedRoot = true;
+		private DataTable m_RootTable;
+		private string m_RootKeyField = string.Empty;
+		private string m_RootCheckedField = string.Empty;
+		private string m_RootDynamicField = string.Empty;
 
 		[Description("自定义标识"),Category("自定义类别")]
 		public bool ShowCheckBox
@@ -94,6 +101,43 @@
 		public TreeColumns Columns
 		{
 			get { return cols; }
+		}
+		[Description("是否显示固定的根节点"),Category("自定义类别")]
+		public bool ShowFixedRoot
+		{
+			get { return m_ShowFixedRoot; }
+			set { m_ShowFixedRoot = value; }
+		}
+
+		/// <summary>
+		/// Rows that each become a root node. The table's DefaultView decides which rows appear and
+		/// in what order. The table is not kept across postbacks, so assign it on every request,
+		/// before the control builds its script.
+		/// </summary>
+		[Browsable(false)
+		,DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTable RootTable
+		{
+			get { return m_RootTable; }
+			set { m_RootTable = value; }
+		}
+		[Description("RootTable中作为节点Key的列名，为空则Key为空"),Category("自定义类别")]
+		public string RootKeyField
+		{
+			get { return m_RootKeyField; }
+			set { m_RootKeyField = value; }
+		}
+		[Description("RootTable中表示节点是否选中的列名，为空则不选中"),Category("自定义类别")]
+		public string RootCheckedField
+		{
+			get { return m_RootCheckedField; }
+			set { m_RootCheckedField = value; }
+		}
+		[Description("RootTable中表示子节点是否动态加载的列名，为空则不动态加载"),Category("自定义类别")]
+		public string RootDynamicField
+		{
+			get { return m_RootDynamicField; }
+			set { m_RootDynamicField = value; }
 		}
 		[Description("登陆用户标识"),Category("自定义类别")]
 		public string userID
@@ -187,17 +231,19 @@
 				callScript.Append(m_TreeID + ".addColumn(new TreeListControlColumn(" +  Columns[i].ColWidth.ToString() + ",'" +  JsEncode(Columns[i].Caption) + "'," + Columns[i].ClickDisabled.ToString().ToLower()  + ",'" + JsEncode(Columns[i].DataField) + "'));\n");
 			}
 			//根
-			callScript.Append(m_TreeID + ".add(new TreeListControlNode(true,false,'',false");
-			// The fixed root node gets the same literal caption in every column; two columns yield
-			// ,'根节点','根节点'.
-			for(int i=0;i<Columns.Count;i++)
-			{
-				callScript.Append(",");
-				callScript.Append("'根节点'");
-			}
-			callScript.Append("));\n");
-			// Only Flag is set before the event is raised. If the handler leaves Data null, no
-			// second root node is added.
+			if(ShowFixedRoot)
+			{
+				// The fixed root node gets the same literal caption in every column; two columns
+				// yield ,'根节点','根节点'.
+				string[] captions = new string[Columns.Count];
+				for(int i=0;i<captions.Length;i++)
+				{
+					captions[i] = "根节点";
+				}
+				AppendRootNode(callScript, false, String.Empty, false, captions);
+			}
+			// Only Flag is set before the event is raised. If the handler leaves Data null, the
+			// event adds no root node.
 			if(this.onCreateRootNode != null)
 			{
 				CreateRootNodeEventArgs args = new ZalvoLio.Component.Tree.CreateRootNodeEventArgs();
@@ -205,19 +251,64 @@
 				onCreateRootNode(this,args);
 				if(args.Data != null)
 				{
-					callScript.Append(m_TreeID + ".add(new TreeListControlNode(true," + args.isDyMode.ToString().ToLower() + ",'" + JsEncode(args.Key) + "'," + args.isChecked.ToString().ToLower());
-					for(int i=0;i<Columns.Count;i++)
-					{
-						callScript.Append(",");
-						// Each cell reads the DataRow column named by DataField, so every column's
-						// DataField must exist in that row.
-						callScript.Append("'" +  JsEncode(args.Data[Columns[i].DataField].ToString()) + "'");
-					}
-					callScript.Append("));\n");
-				}
+					AppendRootNode(callScript, args.isDyMode, args.Key, args.isChecked, ReadCells(args.Data));
+				}
+			}
+			if(RootTable != null)
+			{
+				AppendTableRoots(callScript);
 			}
 			callScript.Append("</script>");
 			Page.ClientScript.RegisterClientScriptBlock(typeof(TreeControl),this.ClientID + "_CreateRoot",callScript.ToString());			
+		}
+
+		/// <summary>
+		/// Writes the statement that adds one root node to the client tree, with one cell text per
+		/// column.
+		/// </summary>
+		private void AppendRootNode(StringBuilder callScript, bool isDynamic, string key, bool isChecked, string[] cells)
+		{
+			callScript.Append(m_TreeID + ".add(new TreeListControlNode(true," + isDynamic.ToString().ToLower() + ",'" + JsEncode(key) + "'," + isChecked.ToString().ToLower());
+			for(int i=0;i<cells.Length;i++)
+			{
+				callScript.Append(",'" + JsEncode(cells[i]) + "'");
+			}
+			callScript.Append("));\n");
+		}
+
+		private void AppendTableRoots(StringBuilder callScript)
+		{
+			// DefaultView leaves out deleted rows and applies the page's own Sort and RowFilter.
+			foreach(DataRowView view in RootTable.DefaultView)
+			{
+				DataRow row = view.Row;
+				string key = String.IsNullOrEmpty(RootKeyField) ? String.Empty : row[RootKeyField].ToString();
+				AppendRootNode(callScript, ReadFlag(row, RootDynamicField), key, ReadFlag(row, RootCheckedField), ReadCells(row));
+			}
+		}
+
+		private string[] ReadCells(DataRow row)
+		{
+			// Each cell reads the DataRow column named by DataField, so every column's DataField
+			// must exist in that row.
+			string[] cells = new string[Columns.Count];
+			for(int i=0;i<cells.Length;i++)
+			{
+				cells[i] = row[Columns[i].DataField].ToString();
+			}
+			return cells;
+		}
+
+		private static bool ReadFlag(DataRow row, string field)
+		{
+			// No column name and a database null both mean false. Other values must be ones that
+			// Convert.ToBoolean accepts, such as a bit or a number.
+			if(String.IsNullOrEmpty(field))
+			{
+				return false;
+			}
+			object value = row[field];
+			return value != DBNull.Value && Convert.ToBoolean(value);
 		}
 
 		private static string JsEncode(string value)
